When there are no global and no personal quick launch entries, the ribbon menu opens with nothing in it, and a user cannot tell an empty list from a broken add-in. Let the host supply a short text of its own that shows as a single, non-clickable item in that case. Without such a text, or once any entry exists, the menu must stay as it is today.

The builder starts the menu element and then writes a section only when that section has entries. If neither list has any, nothing is written between the opening and closing of the menu, and the comment beside the opening element says so. That is well-formed XML, but for the person who clicks the ribbon control it is a drop-down with no content and no explanation. The builder is the one place that looks at both lists while composing the menu, so the decision to explain the emptiness belongs here.

The text has to come from the host, since wording and language are its concern, and it has to be opt-in. The tests build the object with only a client and assert that a menu without entries has no child elements, so a placeholder that always appears would break an expectation that is held today. I prefer a settable property, EmptyMenuLabel, to a second constructor or an extra constructor argument. The builder is probably created by a container somewhere, and some containers pick the longest constructor and would then try to resolve a bare string. A property that starts as null leaves construction alone.

For the item itself I use a button with enabled set to false and no onAction. A titled menuSeparator is the other element already at hand, but it reads as a heading with its section missing, while a greyed-out row is the familiar way to say there is nothing to pick. Leaving out the callback also means the shared handler never has to recognise an id that belongs to no entry. The header comment says that every button calls that callback, so it needs narrowing to entry buttons, and the comment about the empty menu element needs its exception.

With both lists empty and no label, the present code yields a menu with zero children, and so will the new code. With both lists empty and the label "No R&D shortcuts", the present code has no way to show it; the new code writes one button with id quickLaunchEmpty, label "No R&amp;D shortcuts" in the raw XML, and enabled "false". The label goes through SecurityElement.Escape because it is free text inside an attribute. With one personal entry and the same label, the condition fails and no placeholder is written.

A label of only spaces would give a blank grey row, so I treat it like null. The label is checked first, so a host that sets none causes no additional calls to the client. The fixed id cannot clash with an entry id or a separator, because the placeholder is written only when both lists are empty. Tests should pin the single disabled button, its unescaped label after parsing, the absence of onAction, and no placeholder when either list alone has an entry; the existing empty-menu assertion should remain untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds the XML for an Office ribbon dynamic menu from the quick launch entries. A Global section
  * comes first and a Personal section second. Each section has a separator only when it has
- * entries, and each entry becomes a button. Every button calls the same onAction callback, so the
- * handler must tell entries apart by button id, which is the entry's Id.
+ * entries, and each entry becomes a button. Every entry button calls the same onAction callback, so
+ * the handler must tell entries apart by button id, which is the entry's Id. A menu without entries
+ * can hold one disabled placeholder button instead, which has no callback.
  */
 using System.Linq;
 using System.Security;
@@ -31,6 +32,12 @@
             _quickLaunchClient = quickLaunchClient;
         }
 
+        /// <summary>
+        /// Text of the disabled item shown when there are neither global nor personal entries.
+        /// When it is null or blank, which is the default, a menu without entries stays empty.
+        /// </summary>
+        public string EmptyMenuLabel { get; set; }
+
         #region Private Methods
 
         /// <summary>
@@ -41,8 +48,20 @@
         {
             
             // The customui namespace marks this as Office ribbon XML; with no entries the result
-            // is an empty menu element.
+            // is an empty menu element, unless EmptyMenuLabel supplies a placeholder.
             var stringBuilder = new StringBuilder(@"<menu xmlns=""http://schemas.microsoft.com/office/2006/01/customui"" >");
+
+            // Empty Menu
+            if (!string.IsNullOrWhiteSpace(EmptyMenuLabel)
+                && !_quickLaunchClient.GetGlobalEntries().Any()
+                && !_quickLaunchClient.GetPersonalEntries().Any())
+            {
+                // Without onAction the placeholder never reaches the handler, and with no entries
+                // in the menu its fixed id cannot repeat one of theirs.
+                stringBuilder.Append(@"<button id=""quickLaunchEmpty"" label=""");
+                stringBuilder.Append(SecurityElement.Escape(EmptyMenuLabel));
+                stringBuilder.Append(@""" enabled=""false"" />");
+            }
 
             // Global Section
             if (_quickLaunchClient.GetGlobalEntries().Any())
